A guided beat spreads its card text over flat keys, per-phase keys and per-stage keys, and nothing on the beat says which of them apply. Every reader has to repeat the fallback rules that exist only as comments, and a blank stage entry is easily taken as real text. A translator cannot get the list of text keys a course needs, and an author who forgets one phase of a phased beat gets no hint. A beat should answer these questions itself: the text for a given stage or phase, the phases still unwritten, and every card text key it can show. Existing courses and callers must behave as before.

The header of this file makes a firm promise: a course is language-agnostic data, its string properties hold keys, and a languages addition translates it by shipping a Lang file. What the beat lacks is a way to act on that promise. Its keys sit in separate properties and in four maps, and anyone who wants to know what a course needs translated has to know all of them by heart and gather them by hand.

The second gap is in how the maps are read. The comment over StageInstructionKeys says that a missing or empty stage falls back to the flat InstructionKey, and the one over StageMoreKeys says the same about MoreKey. Those are rules about two cases, missing and empty, yet the properties are bare dictionaries and enforce neither. Each reader has to write the rule again, and the empty half is the one that gets lost.

That is no idle worry. The demo code does its own lookup with TryGetValue on StageInstructionKeys and returns whatever it finds, so an entry that is present but blank comes back as a blank instruction. Take a beat with InstructionKey "intro" and a stage map holding Group1 as "intro_left" and Group2 as an empty string. That lookup gives "intro_left" for Group1, "intro" for Group3, and an empty string for Group2, where the comment promises "intro".

With InstructionKeyFor on the beat, the same three stages give "intro_left", "intro" and "intro". The rule lives in one small private helper, KeyOr, which accepts an entry only when it is found and not empty, and otherwise hands back the fallback it was given. MoreKeyFor uses it with MoreKey as the fallback, so a beat with no detail anywhere still answers with an empty string, which already means that the card has no affordance.

Stage titles need care, because their rule differs. The comment over StageTitleKeys says that an empty or missing entry leaves just the stage name. It does not mention TitleKey at all. It would be tempting to make the three stage lookups symmetrical and fall back to TitleKey, but that would put one beat title on every stage label, which is the mislabelling that the map seems meant to prevent. So StageTitleKeyFor returns an empty string and leaves printing the stage name to the reader.

The phase map has a different shape. Its entries are keyed like "ALONE|IN", and the header asks for one entry per access and readability combination. The four words are only spelled out in comments today, so every author and reader types them as loose strings. I want them as constants next to the backdrop ones, with PhaseKeyFor joining the two halves. The separator and the words stay exactly what the comments describe, since existing courses are keyed that way.

There is no sensible fallback for a phase. The beat has a ModeKey, but that is the question put to the player and not an instruction, so showing it in place of a missing phase would be misleading. PhaseKeyFor therefore returns an empty string for an unwritten combination, and MissingPhases is the way to find out about it early. For a beat whose PhaseKeys holds only "ALONE|IN" and "BOTH|IN", it returns "ALONE|OUT" and "BOTH|OUT".

MissingPhases has to stay quiet for leaf beats, otherwise every ordinary beat would report four gaps. I treat a beat as phased when PhaseKeys has at least one entry. ModeKey would be a poor signal, because the header mentions it under the leaf family as well. A mistyped entry such as "ALONE/IN" needs no check of its own: it makes the beat phased, and the proper "ALONE|IN" then turns up among the missing ones.

I considered throwing from an init accessor when the phases are incomplete, and I reject it. Object initialisers set properties one at a time, and a course that loads today would suddenly fail to load. The header says that LessonRegistry.Add validates the spine, so a refusal, if one is ever wanted, probably belongs there. The beat should only report, and leave its callers to decide how strict to be.

For translators, LangKeys gathers the flat text keys, then the values of the phase map and the three stage maps, drops the empty ones and removes duplicates with an ordinal comparison. The flat InstructionKey stays in the list even when there are stage overrides, because it is still what a stage without an entry shows. For the example beat above, with nothing else set, the answer is "intro" and "intro_left", with the blank Group2 entry gone.

Two properties with Key in their name are left out on purpose. WaitAfterRouteKey is described as a freeform knob for a hold in the middle of a step, and SkippedWhenKey reads like the condition for a skip, while SkippedInstructionKey is the text. I infer this from the names and comments, so it should be checked against whoever consumes them. If either turns out to be shown to the player, it belongs in the list. The comments on both say where they stand, so the omission is not a surprise.

All of these are methods and none is a computed property, and that is deliberate. GuidedBeat is a record, and the generated ToString prints every public instance property, so a property named something like IsPhased would change the printed form of every beat. A serializer that walks public properties would pick it up too. Methods and constants avoid both, and the private static members take no part in record equality.

Nothing that exists changes meaning. The positional parameters, the init properties and their defaults stay as they are, so every GuidedBeat construction in the demo beats compiles and yields the same values. The demo's own instruction lookup keeps its present result as well, blank entry included, until someone moves it over to InstructionKeyFor. That would be a sensible follow-up, but it does change what a blank entry shows there, so it deserves its own decision.

Tests should pin the rules that are easy to blur. A stage that is present, one that is blank and one that is absent should each be asked for its instruction, its detail and its title, with the title giving an empty string even when TitleKey is set. A leaf beat should report no missing phases, a beat with all four should report none, and a blank phase value should count as missing. For LangKeys, one beat that repeats a key across a flat property and a map should list it once, and SkippedWhenKey should not appear.

@@ -18,7 +18,9 @@
 // Lang.T). A course is language-agnostic data; a languages addition translates a
 // course by shipping a Lang file. So the string properties below (Title,
 // Instruction, ModeTitle, ModeHowTo, additional-action text, wait-advance text,
-// readback narration) HOLD KEYS, not English.
+// readback narration) HOLD KEYS, not English. GuidedBeat.LangKeys() lists every card
+// text key a beat can show, so a languages addition can hold its Lang file up against
+// a course and see what is still untranslated.
 //
 // Two body families an addition picks per beat:
 //   • Key / ModeKey — a LEAF body (one instruction_body); no mode screen asks,
@@ -29,6 +31,8 @@
 //     {IN, OUT} (IN = back in from hands-off, OUT = back out). Keys: Key (the
 //     instruction shown up front), ModeKey (the question), ContinueKey (the advance
 //     button), ONE PhaseKeys entry per ACCESS|READ combo (e.g. "ALONE|IN").
+//     GuidedBeat.PhaseKeyFor reads one entry; GuidedBeat.MissingPhases names the
+//     combos an author has not written yet.
 //
 // Backdrops: a beat's Backdrop is the key of a BACKDROP PRESET — a named,
 // registered set of the visual/interaction flags (translucent / uiInteractive /
@@ -49,7 +53,9 @@
 /// <summary>
 /// InstructionKey holds a Lang signal key rather than English text, and so do the other key-bearing
 /// strings here. Target, SignalEvent, ScriptPath and the readback fields default to empty, so a
-/// beat may leave any of them unset.
+/// beat may leave any of them unset. Ask the beat for staged or phased text (InstructionKeyFor,
+/// StageTitleKeyFor, MoreKeyFor, PhaseKeyFor) rather than indexing its maps: those methods apply
+/// the fallback for a missing or empty entry.
 /// </summary>
 public sealed record GuidedBeat(int Number, GuidedBeatKind Kind, string InstructionKey,
                                 string Target = "", string SignalEvent = "", string ScriptPath = "",
@@ -60,12 +66,37 @@
     // Shared empty default for the per-stage key maps.
     static readonly IReadOnlyDictionary<string, string> EmptyStageKeys = new Dictionary<string, string>();
 
+    // The one lookup rule for every key map on a beat: a missing OR empty entry yields the
+    // fallback, so a blank left in a map reads as "not written" instead of blanking the card.
+    static string KeyOr(IReadOnlyDictionary<string, string> keys, string entry, string fallback)
+        => keys.TryGetValue(entry, out var key) && !string.IsNullOrEmpty(key) ? key : fallback;
+
     /// <summary>
     /// Stock preset keys for Backdrop. They are matched case-insensitively, so "Full" resolves to
     /// the same preset as "full".
     /// </summary>
     public const string BackdropFull = "full";
     public const string BackdropNone = "none";
+
+    /// <summary>
+    /// The two halves of a PhaseKeys entry: who has access (ALONE, BOTH) and which way the
+    /// readability goes (IN = back in from hands-off, OUT = back out). Matched exactly, as written.
+    /// </summary>
+    public const string AccessAlone = "ALONE";
+    public const string AccessBoth = "BOTH";
+    public const string ReadIn = "IN";
+    public const string ReadOut = "OUT";
+
+    // Every ACCESS|READ combo a phased beat is expected to write, in reporting order.
+    static readonly string[] PhaseCombos =
+    {
+        PhaseCombo(AccessAlone, ReadIn),
+        PhaseCombo(AccessAlone, ReadOut),
+        PhaseCombo(AccessBoth, ReadIn),
+        PhaseCombo(AccessBoth, ReadOut),
+    };
+
+    static string PhaseCombo(string access, string read) => access + "|" + read;
 
     /// <summary>
     /// Never null by default; an empty array means the readback tool gets no arguments.
@@ -97,6 +128,32 @@
     /// beat gets its own new empty dictionary by default.
     /// </summary>
     public IReadOnlyDictionary<string, string> PhaseKeys { get; init; } = new Dictionary<string, string>();
+
+    // The derived answers on this record are METHODS, not properties: a record prints every
+    // public property in ToString, and these are not part of the authored data.
+
+    /// <summary>
+    /// True when the beat uses the phased body family, i.e. has at least one PhaseKeys entry.
+    /// ModeKey alone does not make a beat phased.
+    /// </summary>
+    public bool IsPhased() => PhaseKeys.Count > 0;
+
+    /// <summary>
+    /// The key for one ACCESS|READ combination, or empty when the author has not written it. There
+    /// is no flat fallback: ModeKey is the question, not an instruction.
+    /// </summary>
+    public string PhaseKeyFor(string access, string read)
+        => KeyOr(PhaseKeys, PhaseCombo(access, read), string.Empty);
+
+    /// <summary>
+    /// The combinations a phased beat has no key for, e.g. "BOTH|OUT". A leaf beat has no phases to
+    /// miss, so it always gets an empty list. Reports only; the caller decides how strict to be.
+    /// </summary>
+    public IReadOnlyList<string> MissingPhases()
+        => IsPhased()
+            ? PhaseCombos.Where(combo => KeyOr(PhaseKeys, combo, string.Empty).Length == 0).ToArray()
+            : Array.Empty<string>();
+
     // `Backdrop` is the key of a BACKDROP PRESET (stock presets: key `full`, key `none`),
     // OR a COMPOSED COMBINE EXPRESSION (leaf ids joined by + / -) for a backdrop with no named
     // preset. Resolved case-insensitively against the active Framework addon's BackdropPresets,
@@ -116,6 +173,10 @@
     // Keys are Group1..GroupN; a missing / empty stage FALLS BACK to the flat `InstructionKey`,
     // so every other beat (and mission-style single-card tutorials) is unchanged. Only a GroupCast-host beat sets it.
     public IReadOnlyDictionary<string, string> StageInstructionKeys { get; init; } = EmptyStageKeys;
+    /// <summary>
+    /// The instruction key a stage shows: its own override, else the flat InstructionKey.
+    /// </summary>
+    public string InstructionKeyFor(string stage) => KeyOr(StageInstructionKeys, stage, InstructionKey);
     // Per-stage HEADLINE labels for a `groupcast` host's arrow labels — the stage's short
     // titled phase name (e.g. "Dismiss"), printed bold on that stage's own label so the kept
     // left stage self-announces (a single card could only promise one & mislabel the other). Keyed
@@ -123,7 +184,13 @@
     // correlated KeywordMessage read).
     public IReadOnlyDictionary<string, string> StageTitleKeys { get; init; } = EmptyStageKeys;
     /// <summary>
-    /// Holds a key and defaults to empty.
+    /// The headline key of a stage, or empty when the label is just the stage name. Deliberately
+    /// does not fall back to TitleKey, which would put the same title on every stage.
+    /// </summary>
+    public string StageTitleKeyFor(string stage) => KeyOr(StageTitleKeys, stage, string.Empty);
+    /// <summary>
+    /// Holds a key and defaults to empty. It steers the beat and is not card text, so LangKeys
+    /// leaves it out.
     /// </summary>
     public string WaitAfterRouteKey { get; init; } = string.Empty; // freeform knob — a mid-step hold after the cues land
     /// <summary>
@@ -131,7 +198,8 @@
     /// </summary>
     public GuidedDrawHint? DrawHint { get; init; }
     /// <summary>
-    /// This key and SkippedWhenKey both default to empty.
+    /// This key and SkippedWhenKey both default to empty. This one is card text and is listed by
+    /// LangKeys; SkippedWhenKey is the condition and is not.
     /// </summary>
     public string SkippedInstructionKey { get; init; } = string.Empty;
     public string SkippedWhenKey { get; init; } = string.Empty;
@@ -158,4 +226,24 @@
     // read per region (GroupCast) gives each leading card its own collapsed detail copy.
     // Missing / empty stage falls back to the flat MoreKey. Empty map = today's behaviour.
     public IReadOnlyDictionary<string, string> StageMoreKeys { get; init; } = EmptyStageKeys;
+    /// <summary>
+    /// The detail key a stage reveals: its own override, else the flat MoreKey. Empty means that
+    /// stage's card has no "more info" affordance.
+    /// </summary>
+    public string MoreKeyFor(string stage) => KeyOr(StageMoreKeys, stage, MoreKey);
+
+    /// <summary>
+    /// Every card text key this beat can show, each listed once and none of them empty: the flat
+    /// keys first, then the phase and stage entries. A flat key stays listed even when stages
+    /// override it, because a stage without an entry still falls back to it.
+    /// </summary>
+    public IReadOnlyList<string> LangKeys()
+        => new[] { TitleKey, InstructionKey, Key, ModeKey, ContinueKey, SkippedInstructionKey, MoreKey }
+            .Concat(PhaseKeys.Values)
+            .Concat(StageInstructionKeys.Values)
+            .Concat(StageTitleKeys.Values)
+            .Concat(StageMoreKeys.Values)
+            .Where(key => !string.IsNullOrEmpty(key))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
 }
